The scrolling text box at the top of the 2D menu screens moves faster than intended, and its speed is not steady. It should cross the screen at a fixed rate, 10% of the screen width per second, no matter how many GUI events arrive in a frame. Mouse movement or key presses should no longer make it jump ahead.

`textEnable` moves the box by `-10.0F * Time.deltaTime` each time it is called, and it is called from `OnGUI`. Unity calls `OnGUI` once per GUI event, not once per frame. Every frame has at least a Layout pass and a Repaint pass, and each mouse move, click or key press adds another pass. `Time.deltaTime` is the same for all passes in one frame, so the box moves that frame's distance once per event. The comment's figure of 20 s per pass assumes "one call per frame", which never holds inside `OnGUI`.

Take a frame of 0.016 s with only Layout and Repaint. Today the box moves 0.32 units, about 20 units per second, so a pass from 100 to -100 takes about 10 s instead of 20 s. While the mouse is moving, extra events push it further, and the text visibly speeds up. With the change, only the Repaint pass moves it. That gives 0.16 units per frame, 10 units per second, and the 20 s pass the comment promises, whatever input arrives.

I could move the movement into `Update`, which does run once per frame. But `Update` here is private, and subclasses such as `ClearScene` and `IPSettingScene` declare their own `Update`. Unity would call theirs and skip the base one, so the box would stop moving in those scenes. Subclasses like `IPSelectScene` and `ResultScene` also call `textEnable` directly from their own `OnGUI`. So the fix belongs inside `textEnable`: advance the position and check the wrap only when `Event.current.type == EventType.Repaint`. Repaint happens exactly once per frame. Those callers then get the corrected speed without any change on their side.

`GUI.Box` must still be called on every event, not only on Repaint. Otherwise the GUI system sees a different sequence of controls between passes. Drawing only really happens on Repaint anyway, so the box looks the same. `Event.current` is always set inside `OnGUI`, and every caller appears to call `textEnable` from an `OnGUI`. The wrap stays as it is: once `text_pos_x <= -text_pos_w` it resets to 100, now checked once per frame. `returnkeyEable` also runs on every event, but `return_flag` already keeps it from firing twice, so it needs nothing.

I also correct the comments. The wrap comment should no longer say "per call", and the doc on `text_pos_x` should say the position advances once per frame on the repaint pass. A test should pin down that several GUI events in one frame move `text_pos_x` by exactly `10 × Time.deltaTime`, and that non-Repaint events leave it unchanged while still drawing the box. With the default width of 100 and a steady frame rate, one full pass should take 20 s.

@@ -14,6 +14,7 @@
 	protected ReturnKey returnkey ;
 	/// <summary>
 	/// Percent of screen width; 100 puts the box at the right edge for its first pass.
+	/// Advanced by textEnable once per frame, on the Repaint event only.
 	/// </summary>
 	protected float text_pos_x = 100 ;
 	protected float text_pos_y = 1 ;
@@ -123,12 +124,18 @@
 
 	protected void textEnable()
 	{
-		text_pos_x += -10.0F * Time.deltaTime ;
-		// Wraps once the box is fully off the left edge. It moves 10 × Time.deltaTime per call, so
-		// with text_pos_w 100 a pass from 100 to -100 takes 200 / 10 = 20 s at one call per frame.
-		if (text_pos_x <= -text_pos_w) 
+		// OnGUI runs once per GUI event, so several times per frame (Layout, Repaint and any
+		// input events). Only the Repaint pass, which comes once per frame, moves the box;
+		// otherwise the speed would grow with the number of events in the frame.
+		if (Event.current.type == EventType.Repaint)
 		{
-			text_pos_x = 100 ;
+			text_pos_x += -10.0F * Time.deltaTime ;
+			// Wraps once the box is fully off the left edge. It moves 10 × Time.deltaTime per frame, so
+			// with text_pos_w 100 a pass from 100 to -100 takes 200 / 10 = 20 s.
+			if (text_pos_x <= -text_pos_w) 
+			{
+				text_pos_x = 100 ;
+			}
 		}
 		GUI.Box (new Rect ( text_pos_x * Screen.width / 100, text_pos_y * Screen.height / 100, text_pos_w * Screen.width / 100, 8.0F * Screen.height / 100), "", text_style);
 	}
